Products carry codes per market area, but only the code for "ALL" can be looked up here. Let callers ask for the code of a particular market area and get the "ALL" code when that area has none, so market-specific codes can actually be used.

ProductCodes is a list whose entries each have an Area and a Value, yet the only lookup on offer is fixed to the area "ALL". GetProductCodeAllIndex has that literal inside its predicate, and GetProductCodeAll builds on it. Anyone who wants the code of one market has to search the list themselves and repeat both the comparison rule and the fallback. The QPD reader assigns ProductCodes on the products it loads, so the data is probably there and simply awkward to reach.

I want a public method that takes an area and returns its code, falling back to GetProductCodeAll when nothing matches. The predicate moves into a private index helper that takes the area, and GetProductCodeAllIndex passes "ALL" to it. Both lookups then share one matching rule. Giving GetProductCodeAll an optional parameter would contradict its name and change a signature that compiled callers may bind to. A method also suits this class better than another property, since the class is mapped to XML and a method adds nothing to that mapping.

Take a list with area "FI" and value "F-100", followed by area "ALL" and value "G-1". Today the lookup finds index 1 and yields "G-1", and there is no way to ask for "FI". With the new method, "FI" gives "F-100" and "SE" gives "G-1", while GetProductCodeAll still gives "G-1". If neither the area nor "ALL" is present, the result is the empty string that GetProductCodeAll already returns.

A null argument matches no entry, because Equals with null is false, so it also ends in the fallback. An entry whose own Area is null still throws when the search reaches it, and a null list still throws too; I keep both as they are. Matching stays case-insensitive under the current culture, so "fi" finds "FI" in most cultures but not in Turkish, where it would fall back. Tests should pin the direct match, a match in different case under a fixed culture, the fallback, the empty result, and an unchanged index for "ALL".

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Returns the product code of the given market area, or the "ALL" code when the area has
+        /// no entry of its own. ProductCodes must not be null.
+        /// </summary>
+        public string GetProductCodeForArea(string area)
+        {
+            int index = GetProductCodeIndex(area);
+            return index < 0 ? GetProductCodeAll() : ProductCodes[index].Value;
+        }
+
+        /// <summary>
         /// A null MarketAreas also passes this check; only an empty string is left out of the XML.
         /// </summary>
         public bool ShouldSerializeMarketAreas()
@@ -203,7 +213,15 @@
         /// </summary>
         public int GetProductCodeAllIndex()
         {
-            return ProductCodes.FindIndex((productCode) => productCode.Area.Equals("ALL", StringComparison.CurrentCultureIgnoreCase));
+            return GetProductCodeIndex("ALL");
+        }
+
+        /// <summary>
+        /// Index of the first entry for the given area, with the same matching rules as above.
+        /// </summary>
+        private int GetProductCodeIndex(string area)
+        {
+            return ProductCodes.FindIndex((productCode) => productCode.Area.Equals(area, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
